Every game callback receives a result that reports Error and Cancelled separately, and nothing says which one counts when both are set. Each handler has to work out for itself how the call ended, and a handler that looks at Error first can show a failure message to a player who only backed out.

We want one agreed answer, for any result type, to whether a call succeeded, was cancelled or failed, with cancellation taking precedence. Games should also be able to supply separate handlers for the three endings, sharing the cancel and error ones across calls. Existing callbacks and result types must keep working unchanged.

The contract every callback relies on is IResult. It reports an error, which its comment describes as null when none occurred, and a Cancelled flag. FacebookDelegate constrains its type parameter to IResult, and its comment presents this as the benefit: both members are always available. That is true, but available is all they are. Nothing in the contract says how the two combine into an answer to the question each handler really asks, namely how the call ended.

The ambiguity shows up when both are set. Neither comment rules that out, and a platform layer that describes a cancellation in its error text would produce exactly that. A handler that tests Error first then reports a failure, while one that tests Cancelled first stays quiet. Both are reasonable readings of the present comments, so two screens in the same game can treat the same event differently.

The comment on ILoginResult makes the cost visible. It tells the reader to check Error and Cancelled before reading the token, which is sound advice, but it leaves the combination to each reader. A game with login, sharing and graph calls writes that pair of checks in every callback, and the one place where it is forgotten is where a missing token gets used.

I want the rule to live next to the contract. There are three possible endings, so a small enum fits, in the same upper-case style as ShareDialogMode above it. The other enums here care about what their zero value means, and this one should too. I make FAILED the zero value, because an outcome nobody has assigned must not read as a success.

The order of the rule is the real decision. I read Cancelled first, then Error. If the player closed a dialog, the game should react to that choice, and an error text that accompanies it is only detail. The text is not lost, since the handler still receives the whole result and can read Error from it. The reverse order would turn ordinary dismissals into error popups.

Take a login result with Cancelled true and Error set to "dialog closed". Today a handler that begins with a check on Error goes down its failure path, and one that begins with Cancelled does not. With GetOutcome the answer is CANCELLED in both places. Take another with Cancelled false and Error null: GetOutcome gives SUCCEEDED, and with Cancelled false and Error "timeout" it gives FAILED.

An empty error text is the awkward case. The documented meaning is that null stands for no error, so I compare with null and count anything else as a failure. Treating an empty text as success would be friendlier if some platform layer sends one for a clean call, but it would also hide an error that arrives without a message. Whether the result classes ever produce an empty Error still has to be checked; if they do, the right cure is probably there, so that the comment on Error stays true.

The obvious home for the outcome would be a new member on IResult itself. I decide against that because the interface is public and has implementers: ResultBase implements it directly, and IAppInviteResult and IInternalResult extend it. A new required member would break any class that does not provide it, including test doubles that games may have written. An extension method on IResult works on all of them with no change, and it also guarantees that no implementer can answer the question by a different rule.

Knowing the outcome still leaves a branch in each callback, and usually the cancel and error branches are the same across a game while only the success branch differs. So I also add FacebookCallback.Route, which takes three handlers and returns one FacebookDelegate of the requested type. The success handler takes the specific result, so a login handler can read the token directly. The other two take plain IResult, so one pair can serve every kind of call.

Another way to share handlers would be to make the FacebookDelegate type parameter contravariant, so that a delegate for IResult could be passed wherever a more specific one is expected. It looks like a one-word change, but it also changes what runtime type tests on delegates answer. Code that stores pending callbacks as plain objects and tries the specific delegate types in turn probably exists in a library like this, and it could then match the wrong type. Route avoids the question, because what it returns is exactly a FacebookDelegate of the type asked for. FetchDeferredAppLink, which takes a FacebookDelegate of IAppLinkResult, can be given such a callback as it stands.

Inside Route, a null handler means that the outcome needs no reaction. Many games have nothing to do when a player cancels, and forcing them to pass an empty method would add noise. The consequence is that a game can also pass null for the failed handler and silently ignore errors, but that is an explicit choice at the call site, and the comment says what null means. The default branch of the switch goes to the failed handler, so a value that is neither success nor cancellation can never be taken for a success.

Handlers run synchronously inside the returned callback, at most one per result, and an exception from a handler travels out just as it does from a hand-written callback. I do not catch anything there, since swallowing a game's own exception would make it harder to find. Route reads nothing from the result beyond its outcome and passes the same object on, so the chosen handler sees exactly what the callback received.

The comments need to follow. The one on FacebookDelegate should point to both additions, and the one on ILoginResult should name the outcome as the condition for reading the token, instead of two members in no stated order. IGraphResult gets the same reminder, and IResult should state the precedence outright. The delegate's signature and the interfaces' members stay as they are, so existing callers and implementers compile as before, and a game that goes on reading Error and Cancelled itself gets the same values.

Tests should pin the four combinations of Cancelled and Error, with the case where both are set being the one that matters most. An unassigned ResultOutcome should equal FAILED. For Route, each outcome should reach only its own handler with the same result object, a null handler should be skipped without throwing, and one pair of IResult handlers should be accepted for two different result types. A check that the returned delegate is of the exact requested type would guard the reason for not using variance.

@@ -10,8 +10,9 @@
     public delegate void InitDelegate();
 
     /// <summary>
-    /// The constraint limits callbacks to result types built on IResult, so Error and Cancelled are
-    /// always available.
+    /// The constraint limits callbacks to result types built on IResult, so Error, Cancelled and the
+    /// outcome that GetOutcome reads from them are always available. FacebookCallback.Route builds a
+    /// callback that hands each outcome to its own handler.
     /// </summary>
     public delegate void FacebookDelegate<T>(T result)
     where T : IResult;
@@ -48,6 +49,27 @@
 
         WEB,
         FEED
+    }
+
+    /// <summary>
+    /// FAILED is the zero value, so an unset outcome never reads as a success.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>
+        /// The result carries an error and was not cancelled
+        /// </summary>
+        FAILED,
+
+        /// <summary>
+        /// The call was cancelled, whether or not an error came with it
+        /// </summary>
+        CANCELLED,
+
+        /// <summary>
+        /// The result carries no error and was not cancelled
+        /// </summary>
+        SUCCEEDED
     }
 
     public interface IShareResult : IResult
@@ -112,6 +134,9 @@
         DELETE
     }
 
+    /// <summary>
+    /// As with any other result, check GetOutcome before reading ResultList or Texture.
+    /// </summary>
     public interface IGraphResult : IResult
     {
         /// <summary>
@@ -132,7 +157,8 @@
     }
 
     /// <summary>
-    /// The token arrives only through this result, so check Error and Cancelled before reading it.
+    /// The token arrives only through this result, so read it only when GetOutcome gives SUCCEEDED,
+    /// or in the succeeded handler of FacebookCallback.Route.
     /// </summary>
     public interface ILoginResult : IResult
     {
@@ -150,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// Error and Cancelled are separate and may both be set. GetOutcome settles them into a single
+    /// ResultOutcome, in which a cancellation takes precedence over an error.
+    /// </summary>
     public interface IResult
     {
         /// <summary>
@@ -184,4 +214,66 @@
             get;
         }
     }
+
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Gets the single outcome that Cancelled and Error add up to.
+        /// </summary>
+        public static ResultOutcome GetOutcome(this IResult result)
+        {
+            // A cancelled call may carry an error as well. The cancellation is what the game has to
+            // react to, so it is read first.
+            if (result.Cancelled)
+            {
+                return ResultOutcome.CANCELLED;
+            }
+
+            // Error is null when nothing went wrong, so any other value counts as a failure.
+            return result.Error != null ? ResultOutcome.FAILED : ResultOutcome.SUCCEEDED;
+        }
+    }
+
+    public static class FacebookCallback
+    {
+        /// <summary>
+        /// Builds a callback that runs the one handler matching the outcome of the result. The
+        /// cancelled and failed handlers take any IResult, so one pair can serve every kind of call.
+        /// A handler may be null when its outcome needs no reaction.
+        /// </summary>
+        public static FacebookDelegate<T> Route<T>(
+            FacebookDelegate<T> succeeded,
+            FacebookDelegate<IResult> cancelled,
+            FacebookDelegate<IResult> failed)
+        where T : IResult
+        {
+            return delegate(T result)
+            {
+                switch (result.GetOutcome())
+                {
+                    case ResultOutcome.SUCCEEDED:
+                        if (succeeded != null)
+                        {
+                            succeeded(result);
+                        }
+
+                        break;
+                    case ResultOutcome.CANCELLED:
+                        if (cancelled != null)
+                        {
+                            cancelled(result);
+                        }
+
+                        break;
+                    default:
+                        if (failed != null)
+                        {
+                            failed(result);
+                        }
+
+                        break;
+                }
+            };
+        }
+    }
 }
